The drag puzzle offers a targetSum completion style, described as "the volumes add up to a target value", but choosing it has no effect: a move is never judged, and only the change callback runs. Designers should be able to set, in the Inspector, the total that each target group must reach. Reaching it should complete that group. Going over it, or filling every slot and still falling short, should report a wrong move. A short group with free slots is simply unfinished. Puzzles that set no total must keep behaving as they do today.

CheckCompleteState switches on completeStyle, and the targetSum case holds nothing but a break. The style can be chosen in the Inspector and its enum comment promises a sum check, yet a move in such a puzzle falls straight through. The summary above the enum admits as much: only moveCount and movePos are checked, and every other value just fires CallBack_ChangeDrag. Whoever picks this style has to write the judgement elsewhere.

Two things are missing: a place to state the goal, and the comparison itself. For the goal, completeNumTarget is the obvious candidate, but it is a single integer and its neighbouring comment ties it to the moveCount check. CheckCompleteState receives a group index, so different groups can reasonably need different totals. I therefore add listSumGoal, a list of integers in target-group order, next to completeNumTarget.

The list also answers the compatibility question. Existing targetSum puzzles probably do their own adding up in a change listener or in Lua, since Lua bindings already call both CheckCompleteState and OnDragComplete. If I started judging every targetSum puzzle against completeNumTarget, those could complete twice or get unexpected wrong reports. An empty list means nobody asked for the built-in check, so they keep getting only the change callback. A separate on/off flag would do the same job, but it could be switched on with no goal set, so I prefer the goal itself as the switch.

For the sum I use BalanceNumber on each drop target. It is the integer value the balance side of this component works with, and it should be zero for an empty slot. One thing still has to be checked: that AtWillDragPrefab fills BalanceNumber on a target outside balance mode too, and does so before it calls CheckCompleteState. If it only does so for scales, the sum would stay at zero and the style would need a small companion change there.

There are three outcomes. An exact match calls OnDragComplete with the group index. A sum above the goal calls OnDragWrong with -1 as the child, because no single slot is to blame; the wrong callback already uses -1 for a failed count, so I extend its comment to cover this. A sum below the goal needs a second look. If a slot is still free the player is midway, so I only clear _isCompleteAll and stay silent. If every slot is used, the arrangement as it stands is a miss, and silence would leave the player stuck, so that is wrong too.

Take a group of three slots with a goal of 10. With values 4 and 6 placed and the third slot free, today's code reaches the break and reports nothing but the change; the new code sums to 10 and completes the group. With 4, 3 and 2 in all three slots, today's result is the same silence, while the new code gets 9, sees that no slot is free, and reports wrong with -1. With only 4 and 3 placed, the sum is 7 and a slot is open, so neither callback fires and the completion flag is false.

Zero deserves care. New entries in an integer list in the Inspector can easily be left at 0, and an untouched group also sums to 0, so a literal comparison would complete a group that nobody has filled. I treat any goal of zero or less as "do not judge this group". That also lets a designer skip a group in the middle of the list while keeping the later entries aligned. An index that is negative or past the end of the list is handled the same way, so a short list is safe.

The check sits in its own method, CheckTargetSum, and the case only calls it. That keeps the switch readable and puts the early return where it cannot skip the rest of CheckCompleteState. In particular, CallBack_ChangeDrag still fires after the judgement, for judged and unjudged groups alike. I initialise the list at its declaration because the Lua wrapper constructs this component directly, and a null list would then fail on the first check.

Repeated calls are worth being clear about. If a group is over its goal and another move in it is checked while it is still over, the wrong callback fires again. I think that is right, since each call judges the current state. When a completed group loses an item and drops below its goal with a slot free, the flag goes back to false, so code reading IsCompleteAll does not act on a stale success.

Tests should pin down the three-slot examples above, a sum over the goal with a slot still free, a goal of 0 with empty slots, and an index beyond the list. The last two should yield only the change callback. I would also test two groups with different goals, confirming that each is compared with its own entry and that the completed index is the one passed in. Any Lua script that wants to set goals will probably need regenerated bindings, which can wait until one does.

@@ -32,8 +32,8 @@
     }
     
     /// <summary>
-    /// CheckCompleteState only runs a check for moveCount and movePos. The other values only fire
-    /// CallBack_ChangeDrag.
+    /// CheckCompleteState runs a check for moveCount and movePos, and for targetSum in each group
+    /// that has a goal in listSumGoal. Everything else only fires CallBack_ChangeDrag.
     /// </summary>
     public enum CompleteStyle
     {
@@ -92,6 +92,12 @@
     //-- style_03
     public int completeNumTarget;
     /// <summary>
+    /// Goals of the targetSum check, one per target group in child order. A group with no entry, or
+    /// with an entry of zero or less, is not judged.
+    /// </summary>
+    [Tooltip("体积之和的目标值，按目标组顺序填写，0为不检查")]
+    public List<int> listSumGoal = new List<int>();
+    /// <summary>
     /// Read by the moveCount check and compared with completeNumTarget. Nothing in this class
     /// changes it, so it must be set from outside through this property.
     /// </summary>
@@ -114,7 +120,7 @@
     public System.Action<int> CallBack_CompleteDrag;
     /// <summary>
     /// Receives the group index and the first target index that is wrong, or -1 when the moveCount
-    /// check fails.
+    /// or targetSum check fails.
     /// </summary>
     public System.Action<int, int> CallBack_WrongDrag;
 
@@ -327,8 +333,8 @@
     /// <param name="isInGride"></param>
     public void CheckCompleteState(int index,bool isInGride,AtWillDragTarget atwilldragTarget = null, AtWillDragPrefab atwilldragPrefab = null,bool isalsoMax= false)
     {
-        // index selects which target group is checked for movePos. For moveCount, index is only
-        // passed on to the callbacks.
+        // index selects which target group is checked for movePos and targetSum. For moveCount,
+        // index is only passed on to the callbacks.
         switch (completeStyle)
         {
             case CompleteStyle.moveCount:
@@ -390,6 +396,7 @@
 
                 break;
             case CompleteStyle.targetSum:
+                CheckTargetSum(index);
 
                 break;
             case CompleteStyle.emptyState:
@@ -406,9 +413,50 @@
     }
 
     /// <summary>
+    /// 检查一组目标的体积之和是否等于目标值
+    /// </summary>
+    /// <param name="index"></param>
+    private void CheckTargetSum(int index)
+    {
+        // An empty group also sums to zero, so a goal of zero means "not judged" instead of
+        // completing at once.
+        if (index < 0 || index >= listSumGoal.Count || listSumGoal[index] <= 0)
+        {
+            return;
+        }
+
+        int _sumNow = 0;
+        bool _isAllUsed = true;
+        for (int i = 0; i < listListOfTarget[index].Count; i++)
+        {
+            _sumNow += listListOfTarget[index][i].BalanceNumber;
+            if (listListOfTarget[index][i].IsUsed == false)
+            {
+                _isAllUsed = false;
+            }
+        }
+
+        if (_sumNow == listSumGoal[index])
+        {
+            OnDragComplete(index);
+        }
+        else if (_sumNow > listSumGoal[index] || _isAllUsed)
+        {
+            // No single target is to blame for a wrong sum, so the child index is -1.
+            OnDragWrong(index, -1);
+        }
+        else
+        {
+            // Still short with a free target: the group is unfinished, not wrong.
+            _isCompleteAll = false;
+        }
+    }
+
+    /// <summary>
     /// 错误反馈 错误情况：
     /// 1.指定位置错；
     /// 2.目标数量对，但其中种类不同
+    /// 3.体积之和超过目标值，或全部放满后仍不足
     /// </summary>
     void OnDragWrong(int index, int indexChild)
     {
@@ -425,7 +473,7 @@
 
     /// <summary>
     /// 目标完成 完成情况：
-    /// 1.个数达成；2.位置完成；
+    /// 1.个数达成；2.位置完成；3.体积之和达成；
     /// </summary>
     public void OnDragComplete(int index)
     {
